Reversed and empty ranges are handled inconsistently by the interval helpers. An Interval whose To lies before its From reports zero Length, yet it can still be reported as overlapping a wider range, for example 12:00–11:00 against 10:00–15:00. Clamping a reversed range into bounds can return endpoints outside those bounds. Removing an empty range such as 12:00–12:00 from a PositiveInterval splits it in two. Reversed ranges should count as empty in overlap tests, clamping should always stay inside the bounds, and removing nothing should leave the interval whole.

The file treats a reversed Interval as a legal value. Length reports TimeSpan.Zero for it and IsNegative is how a caller tells it apart from a genuine point. Intersect(Interval) even produces such ranges on purpose for disjoint inputs. The other helpers, though, do not treat a reversed range as empty. Several operations give answers that contradict the zero Length the class reports.

The first is IsIntersecting. Both overloads test From < to && from < To and nothing else. For a reversed range the two tests can still both pass when the other range spans it. Take this = 12:00–11:00 and the range 10:00–15:00: 12:00 < 15:00 and 10:00 < 11:00, so the method returns true. The same happens when the argument is the reversed one. A range with zero Length should not overlap anything. A caller that filters with IsIntersecting and then sums Length is only lucky that the sums agree, and one that uses the boolean to choose a branch can choose wrongly.

I want both overloads to return false when either side is reversed, and to behave exactly as now otherwise. I keep the strict comparisons, so ranges sharing only an endpoint still do not intersect. A point interval lying strictly inside another range, such as 10:00–10:00 against 09:00–11:00, keeps returning true. It is not negative, and changing that would reach well beyond this fix. The Interval overload can then simply forward to the DateTime overload with other.From and other.To, so the rule lives in one place.

The second problem is Intersect(DateTime, DateTime). Its comment says it clamps this range into [from, to]. The nested ifs only check whether the whole range lies before from or after to, using this.To < from and this.From > to. With a reversed range neither test fires and the original endpoints come back. For 16:00–09:00 clamped into 10:00–15:00, this.From < from is false so f is 16:00, and this.To > to is false so t is 09:00. The result is 16:00–09:00, and both ends sit outside the bounds. For 12:00–05:00 into the same bounds the result is 12:00–05:00, whose To is still below from. The method's one promise is broken.

The cleanest fix is to clamp each endpoint on its own: anything below from becomes from, anything above to becomes to. The nested ifs are really a hand-unrolled version of that, specialised for ranges that are not reversed. I considered keeping the early returns and adding a reversed-range branch. That would add a third shape of logic to an already tangled method, when independent clamping covers every case in two calls. I put the clamp in a small private static helper so Intersect stays a one-liner and nothing public is added.

I need to be sure independent clamping returns exactly what the old code returns for ranges that are not reversed, because simplefromtoactivity relies on it. A range wholly before, such as 10:00–12:00 into 13:00–15:00, clamps both ends to 13:00, giving 13:00–13:00 as before. A range wholly after collapses to to at both ends, as the old early return did. A partial overlap such as 09:00–12:00 into 10:00–15:00 gives 10:00–12:00 either way. When To equals from exactly, the old code falls through to f = from and t = To, which is the same point.

I also check bounds passed reversed, which the old code silently tolerated. For 10:00–12:00 into [14:00, 13:00] the old code returns 14:00–14:00, and the helper checks from first, so both ends become 14:00. For 12:00–16:00 into the same bounds, both versions give 14:00–13:00. Because the helper tests value < from before value > to, it keeps the old priority, and no caller passing forward ranges sees any difference.

With the fix, 16:00–09:00 into 10:00–15:00 gives 15:00–10:00, and 12:00–05:00 gives 12:00–10:00. Both stay reversed, so IsNegative remains true and Length remains zero, which is right for an empty input. Both now lie within the bounds. I update the summary to say that each end is clamped on its own.

The third problem is in PositiveInterval.Except. It returns this unchanged only when from >= this.To or to <= this.From. An empty removal strictly inside the range passes neither test. Then from > this.From and to < this.To both hold, and two pieces come back. For 08:00–17:00 minus 12:00–12:00 the result today is 08:00–12:00 and 12:00–17:00. Nothing was removed, yet the caller gets two intervals instead of one and loses object identity. The existing contract already returns this for a removal that only touches an end, and an empty removal is the same kind of no-op. So I add from == to to the condition that yields this. The to < from guard above it still throws for reversed input.

For Except, the cases that must stay as they are follow from the condition. 12:00–13:00 from 08:00–17:00 still yields 08:00–12:00 and 13:00–17:00. A removal touching the end, such as 17:00–18:00, still yields the same instance. A removal of 13:00–12:00 still throws ArgumentException, and a removal covering the whole range still yields nothing. An empty removal exactly at this.From was already a no-op through to <= this.From, so only interior points change.

Intersect(Interval) keeps its documented behaviour of returning a reversed range for disjoint inputs, and callers check IsNegative and Length on that result. It needs no change. I add one sentence to the header comment so the file states that reversed ranges count as empty in the overlap helpers. I also extend the IsIntersecting and Except summaries to cover the new cases.

Tests should cover these cases. A reversed range against a wider one, and a forward range against a reversed argument, should both give false from IsIntersecting. A point inside a range should still give true, and shared endpoints should still give false. Clamping 16:00–09:00 into 10:00–15:00 should give 15:00–10:00. The existing 10:00–12:00 into 13:00–15:00 example should still give 13:00–13:00. Except with 12:00–12:00 on 08:00–17:00 should return the same instance as its only element, alongside the existing split, touch and throw cases.

@@ -1,7 +1,8 @@
 /*
  * Time ranges between two DateTime points, with helpers for length, overlap, clamping and
  * subtraction. Interval accepts To before From, while PositiveInterval rejects that when it is
- * built and can cut a range out of itself.
+ * built and can cut a range out of itself. A reversed Interval counts as empty: it has zero
+ * length and intersects nothing.
  */
 namespace MilaLio.Data
 {
@@ -34,14 +35,18 @@
 
         /// <summary>
         /// The comparisons are strict, so ranges that only share an endpoint do not intersect.
+        /// A reversed range is empty and intersects nothing, whichever side of the test it is on.
         /// </summary>
         public bool IsIntersecting(Interval other)
         {
-            return From < other.To && other.From < To;
+            return IsIntersecting(other.From, other.To);
         }
 
         public bool IsIntersecting(DateTime from, DateTime to)
         {
+            if (IsNegative || to < from)
+                return false;
+
             return From < to && from < To;
         }
 
@@ -56,30 +61,23 @@
 
         /// <summary>
         /// Clamps this range into [from, to]; a range wholly outside collapses to zero length at
-        /// the nearer bound, e.g. 10:00–12:00 against 13:00–15:00 gives 13:00–13:00.
+        /// the nearer bound, e.g. 10:00–12:00 against 13:00–15:00 gives 13:00–13:00. Each end is
+        /// clamped on its own, so a reversed range stays reversed but never leaves [from, to].
         /// </summary>
         public Interval Intersect(DateTime from, DateTime to)
         {
-            DateTime f;
+            return new Interval(Clamp(this.From, from, to), Clamp(this.To, from, to));
+        }
 
-            if (this.From < from)
-                if (this.To < from)
-                    return new Interval(from, from);
-                else
-                    f = from;
-            else
-                f = this.From;
+        private static DateTime Clamp(DateTime value, DateTime from, DateTime to)
+        {
+            if (value < from)
+                return from;
 
-            DateTime t;
-            if (this.To > to)
-                if (this.From > to)
-                    return new Interval(to, to);
-                else
-                    t = to;
-            else
-                t = this.To;
+            if (value > to)
+                return to;
 
-            return new Interval(f, t);
+            return value;
         }
     }
 
@@ -93,15 +91,15 @@
 
         /// <summary>
         /// Yields what is left after removing [from, to]: none, one or two pieces, e.g. 08:00–17:00
-        /// minus 12:00–13:00 gives 08:00–12:00 and 13:00–17:00; a range that only touches an end
-        /// returns this unchanged.
+        /// minus 12:00–13:00 gives 08:00–12:00 and 13:00–17:00; an empty range, or one that only
+        /// touches an end, returns this unchanged.
         /// </summary>
         public IEnumerable<PositiveInterval> Except(DateTime from, DateTime to)
         {
             if (to < from)
                 throw new ArgumentException();
 
-            if (from >= this.To || to <= this.From)
+            if (from == to || from >= this.To || to <= this.From)
                 yield return this;
             else
             {
